The age shown on each row of the comms list reads badly at both ends. Fresh mail counts seconds, starting at "0 second ago" and going negative when the server time is slightly ahead of the device. Old mail shows an ever-growing day count instead of a date. Mail under a minute old, or dated ahead of the clock, should read "just now". Mail seven or more days old should show its English calendar date, with the year only when it isn't the current one. Minutes, hours and days keep today's wording. The label also shouldn't be rebuilt every frame, yet a reused row must show its new mail's age straight away.

The label is built in Update. It takes the sent time, converts it with ServerToLocal, subtracts it from DateTime.Now and breaks the difference into days, hours, minutes and a remainder of seconds. The largest non-zero unit wins. That is sound in the middle of the range, but the two ends follow from the same arithmetic and both read badly.

At the fresh end the fallback branch floors the remaining seconds and prints them. The plural is added only when the count is above one, so a mail that has just arrived says "0 second ago". The player then watches a counter tick, which is movement without useful information in a list of mail. Nobody decides anything on the difference between 12 and 13 seconds.

The same branch also catches a negative difference. If the converted sent time is 3.4 seconds ahead of the device clock, days, hours and minutes are all zero, the floor gives -4, and the label becomes "-4 second ago", assuming ThousandSeperate passes a small negative number through, as it probably does. With 90 seconds of skew the minute value is -1, which fails the greater-than-zero test, and the leftover -30 seconds is printed. ServerToLocal probably corrects for most of the offset between the two clocks, but a small remaining error is enough to trigger this on brand new mail.

At the old end there is no upper limit. A mail that is 73 days old says "73 days ago", and the day count goes through ThousandSeperate, so even a four-digit age is anticipated. The player has to count backwards to place such a mail in time. Past about a week the date itself is the better answer.

So I want three ranges. Anything without a full positive minute reads "just now". Between one minute and seven days the existing wording stays. From seven full days on, the label is the date the mail was sent. I consider adding weeks and months as further units, since the present chain of conditions invites it, but "2 months ago" is still vague and needs a decision about how long a month is. A date is precise and short, which matters for a text field of fixed room.

For the date I use "d MMM" when the mail and the present fall in the same year and "d MMM yyyy" otherwise. Suppose it is noon on 10 March 2024. A mail from noon on 20 February 2024 gives "19 days ago" under the present lines and "20 Feb" under the new ones. A mail from noon on 28 December 2023 gives "73 days ago" today and "28 Dec 2023" afterwards. The year appears exactly where leaving it out would mislead. I format with the invariant culture, because "day" and "ago" are fixed English words here and a month name in the device language beside them would look like a mistake. That needs System.Globalization.

The "just now" case needs no separate test for a future time. The units are cut toward zero, so a negative difference leaves each of them zero or negative, and none passes the greater-than-zero conditions. It therefore falls to the last return together with mail that is genuinely under a minute old. The price is that a device whose clock is far behind shows "just now" for mail it should not, but that is less confusing than a negative count, and a badly wrong clock is not something this row can repair.

Once seconds are gone, nothing on the label changes more often than once a minute, so doing the subtraction and string building in every frame for every row is wasted work. I let Update return early until a due time has passed, and move that due time one second ahead on each rewrite. One second keeps the label close enough to the truth that nobody sees the lag. Computing the exact moment of the next change would save a little more, but it has to handle three units, the switch to a date and any clock correction, which is too much machinery for the gain. I measure with Time.realtimeSinceStartup rather than scaled game time, so the label keeps moving if the game sets its time scale to zero.

The interval brings one new hazard. SetMail sets the sender and subject at once but leaves the age to Update. Today that works because the next Update always rewrites it. With a due time, a row given a different mail could carry the previous mail's age for up to a second beside the new subject. SetMail therefore has to clear the due time, so that the next Update writes the label. I prefer that to writing the age inside SetMail: the conversion stays in one place, and SetMail does not start depending on the timestamp. A row that is hidden and shown again needs nothing extra, as its label is at most one second behind.

Both MailView and AnnouncementsView fetch this component from a row and call SetMail with a single item. The signature is unchanged, so they need no adjustment, and both lists pick up the new wording. I think that is right for announcements too, since they probably stay around long enough for a date to be useful.

I move the wording into a static method that takes the sent time and the present time. With both passed in, the result depends only on its arguments, and the year comparison and the age use the same reading of the clock. The count, unit and plural text is repeated for each unit today, so a second small method holds it once. ThousandSeperate drops out, because the counts that remain are at most 6 days, 23 hours and 59 minutes, where a thousands separator has nothing to do. The subtraction of minutes goes as well, since no seconds are read afterwards.

The comment at the top of the file says that Update reads the stored mail every frame, which stops being true. SetMail still has to run before the first frame update, because the due time starts at zero and the first Update goes straight to the mail. I keep that warning, correct its reason and describe the new ranges there.

Tests should pin the borders: 59 seconds gives "just now" and 60 gives "1 minute ago"; 90 seconds stays "1 minute ago"; 6 days 23 hours gives "6 days ago" and exactly 7 days gives a date. A sent time 90 seconds ahead must give "just now". A pair on either side of New Year, at least a week apart, must include the year, and a run under a non-English culture must still give English month names. Finally, a row handed a second mail right after a rewrite must show the second mail's age after the next Update, not a second later.

@@ -1,18 +1,31 @@
 /*
  * Shows one mail entry in the comms list and opens it when tapped. SetMail must run before the
- * first frame update, because Update reads the stored mail every frame. SetMail fills the texts,
- * picks the icon and restarts the icon's grow animation. Update rewrites the age text from the
- * server timestamp. A release on the view button opens either a battle report or the plain mail,
+ * first frame update, because the first Update already reads the stored mail. SetMail fills the
+ * sender and subject, picks the icon and restarts the icon's grow animation. Update rewrites the age
+ * text from the server timestamp about once a second: "just now", then minutes, hours or days, and
+ * the calendar date from a week on.
+ * A release on the view button opens either a battle report or the plain mail,
  * depending on whether the mail carries a report.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Windows.Comms
 {
     public class MailMessage : MonoBehaviour
     {
+        // From this many full days on, the age text is the calendar date.
+        const int dateAgeDays = 7;
+
+        // Seconds between two rewrites of the age text.
+        const float ageRefreshInterval = 1f;
+
         Client.Data.Mail mail;
+
+        // The age text is rewritten once Time.realtimeSinceStartup reaches this value. Zero means at
+        // the next Update.
+        float nextAgeRefresh;
 
         public TextMesh usernameText;
 
@@ -54,6 +67,10 @@
         public void SetMail(Client.Data.Mail mail)
         {
             this.mail = mail;
+
+            // A reused row must not keep the age of its previous mail until the interval ends.
+            nextAgeRefresh = 0f;
+
             usernameText.text = mail.fromId;
             subjectText.text = mail.subject;
 
@@ -93,8 +110,21 @@
         void Update()
         {
 			
-            // The stored date is converted to local time before it is taken from the local clock.
-            TimeSpan ts = DateTime.Now - (DateTime)Client.ClientManager.client.ServerToLocal(mail.dateAdded);
+            // The age text has no unit below a minute, so it is not worked out every frame.
+            if(Time.realtimeSinceStartup < nextAgeRefresh)
+                return;
+
+            nextAgeRefresh = Time.realtimeSinceStartup + ageRefreshInterval;
+
+            // The stored date is converted to local time, because it is compared with the local clock.
+            DateTime sent = (DateTime)Client.ClientManager.client.ServerToLocal(mail.dateAdded);
+            dateText.text = DescribeAge(sent, DateTime.Now);
+        }
+
+        // Gives the age text for a mail sent at the given time. Both times are local.
+        static string DescribeAge(DateTime sent, DateTime now)
+        {
+            TimeSpan ts = now - sent;
 
             // Each unit is cut toward zero and then subtracted, so hours and minutes hold only the
             // remainder below the next larger unit.
@@ -105,24 +135,35 @@
 			ts = ts.Subtract(TimeSpan.FromHours(hours));
 
 			int minute = (int)ts.TotalMinutes;
-			ts = ts.Subtract(TimeSpan.FromMinutes(minute));
+
+            // Old mail shows its date, with the year only when it is not the current one. The month
+            // name is English on every device, like the other age texts.
+            if(days >= dateAgeDays)
+            {
+                string format = sent.Year == now.Year ? "d MMM" : "d MMM yyyy";
+                return sent.ToString(format, CultureInfo.InvariantCulture);
+            }
 
             // Only the largest non-zero unit is shown. Example: 1 day 3 hours gives "1 day ago",
             // and 90 seconds gives "1 minute ago".
             if(days > 0)
-            {
-                dateText.text = days.ThousandSeperate() + " day" + (days > 1 ? "s" : string.Empty) + " ago";
-            }else if(hours > 0)
-            {
-                dateText.text = hours.ThousandSeperate() + " hour" + (hours > 1 ? "s" : string.Empty) + " ago";
-            }else if(minute > 0)
-            {
-                dateText.text = minute.ThousandSeperate() + " minute" + (minute > 1 ? "s" : string.Empty) + " ago";
-            }else 
-            {
-				int seconds = Mathf.FloorToInt((float)ts.TotalSeconds);
-                dateText.text = seconds.ThousandSeperate() + " second" + (seconds > 1 ? "s" : string.Empty) + " ago";
-            }
+                return CountedAge(days, "day");
+
+            if(hours > 0)
+                return CountedAge(hours, "hour");
+
+            if(minute > 0)
+                return CountedAge(minute, "minute");
+
+            // Less than a minute old. A sent time ahead of the local clock also ends here, because
+            // every unit is then zero or negative.
+            return "just now";
+        }
+
+        // Gives "1 hour ago" for a count of one and "2 hours ago" for a count of two.
+        static string CountedAge(int count, string unit)
+        {
+            return count + " " + unit + (count > 1 ? "s" : string.Empty) + " ago";
         }
     }
 }
